ReportablePatch is meant to be an immutable record of one scan result, but its two registry indicator lists break that promise. They are kept by reference, so a producer that reuses or clears its list after building the record silently changes what gets reported. A null list is stored as null, and the result serializer reads `Count` on both lists unconditionally, so it fails outright. A missing list should read as an empty one. Each record should keep the indicators it was given at construction, whatever the producer does with its own list later.

Today the internal constructor takes fourteen arguments and copies each into a read-only field without looking at it. For most of them that is harmless. Strings, enums, flags and the deploy id are either immutable or value types, so the record really is a snapshot of them. The two `IReadOnlyList<RegistryIndicator>` arguments are different. `_calvavexPatchRegistryIndicator` and `_systemPatchRegistryIndicator` hold whatever object the producer handed in, and the header comment admits it: "lists are stored by reference". The `IReadOnlyList` type only stops this class's consumers from mutating the list. It does nothing about the producer, who probably still holds the concrete `List<RegistryIndicator>` and can add, remove or clear entries after the record exists.

That matters because of how the record is consumed. The serializer checks `0 < reportablePatch.CalvavexPatchRegistryIndicator.Count || 0 < reportablePatch.SystemPatchRegistryIndicator.Count`. Then it reads element `[0]` of whichever list is non-empty. Both properties are dereferenced with no null check, so a producer that passes null for either list, for example for a patch with no system indicators, gives a NullReferenceException during serialization rather than a patch with no indicator element. A producer that builds records in a loop and reuses one scratch list gives a quieter failure. Every record shares the same list, and each one reports whatever the list held at the moment of serialization.

Take an example. A producer passes a list with two system indicators, then calls `Clear()` on it to prepare the next patch. Today `SystemPatchRegistryIndicator.Count` on the first record is 0 by the time the serializer runs, and the indicator block is skipped for that patch. After the change the record has its own copy, so `Count` stays 2 and `[0]` is the first indicator that was passed in. Second example: a producer passes null for `calvavexPatchRegistryIndicator`. Today the property returns null and the serializer's first `Count` access throws. After the change the property returns an empty list, `Count` is 0, and the serializer goes on to consider only the system list.

I want to fix this where the data enters, in the constructor, not at each read. The record is the only place that knows it is supposed to be immutable. Every consumer would otherwise have to repeat the null check and could still not undo a mutation that already happened. Normalizing once at construction also keeps the getters trivial, which matches the style of the rest of the class: plain `get { return _field; }` bodies with no logic.

The constructor already suggests one other approach: keep storing the reference and only replace null with an empty list. That would fix the crash but leave the aliasing problem. It would also keep the header comment's claim of immutability false in exactly the way the class exists to avoid. Copying costs three allocations per non-empty list per patch: the list, its backing array and the read-only wrapper. The lists are tiny and the serializer only ever looks at the first element, so the cost does not matter.

For the copy itself I build a `List<RegistryIndicator>` with capacity set to the incoming `Count`, enumerate the source into it, and wrap it in a `ReadOnlyCollection<RegistryIndicator>`. The wrapper matters. Without it, a consumer could downcast the property value to `List<RegistryIndicator>` and mutate the record's private copy. `ReadOnlyCollection<T>` implements `IReadOnlyList<T>`, so the property types stay exactly as they are and every existing read through `Count` and the indexer still compiles. It lives in `System.Collections.ObjectModel`, so that import has to be added next to `System.Collections.Generic`.

For null and for an empty input I return one shared empty collection, held in a private static read-only field. Sharing it is safe because nobody can mutate it, and it saves an allocation for the common case of a patch with no indicators in one of the two categories. I build it as a `ReadOnlyCollection` over a zero-length array rather than relying on newer framework helpers, so the code stays within what the file already depends on.

I deliberately do not filter null elements out of a non-null list. I do not know whether `RegistryIndicator` is a reference type or a struct. A comparison against null would not compile for a struct without an equality operator, and boxing to object just to compare would look odd in this codebase. Dropping entries would also change `Count` in a way a producer might not expect. Elements pass through as given. Only the container is normalized.

Because the two arguments get the same treatment, one private static helper takes an `IReadOnlyList<RegistryIndicator>` and returns the normalized snapshot, and the constructor calls it once for each list. I keep the assignment order and the argument order unchanged. The constructor comment already stresses that argument order is not field order, and producers probably call it positionally, so the signature must not move. The helper goes at the bottom of the class, after the last property, so the field, constructor and property layout stays as it is.

The documentation has to follow. The file header says lists are stored by reference, which will no longer be true, so it should say that each list is copied into a read-only snapshot and that null becomes empty. The constructor's summary gets a sentence about the two list arguments. The field declarations for the two lists get short summaries like the ones already on `_patchSpecifier` and `_qNumber`. The `CalvavexPatchRegistryIndicator` property summary keeps its sentence about the two lists being kept apart, which stays true since each gets its own copy, and gains a note that it is never null. `SystemPatchRegistryIndicator` currently has no summary, so I add a matching one there.

`_patchSpecifier` has the same reference-sharing shape, and its comment says so explicitly ("not a copy"). I leave it alone. `PatchSpecifier` is a domain object I have no copy semantics for, and the comment shows that sharing it is intended, not accidental. The task is about the indicator lists, the only mutable collections the record carries.

Callers will notice two things. The properties never return null. And their contents no longer track later changes to the list the producer passed. I expect nothing legitimate depends on either. The serializer cannot cope with null today, and mutating a list after handing it to an immutable record is exactly the bug being removed. Identity changes too: the property no longer returns the same object the producer passed in. That should be checked against any producer code that compares references, though it is unlikely any does.

A test should pin down four cases. Null for each list yields a non-null, zero-count list. An empty input also yields zero count. A populated list keeps its count and element order, with `[0]` being the first element passed. Clearing or appending to the original list after construction leaves the record's `Count` and elements unchanged. A further check could confirm that the returned object cannot be cast to `List<RegistryIndicator>`, which guards the read-only wrapper.

@@ -3,14 +3,22 @@
  * install state with a note, detection test results, a PatchSpecifier and a severity. It also
  * holds a deploy id, custom, replaced and rescan flags, and two lists of RegistryIndicator
  * entries. The internal constructor copies each argument into a read-only field, and getters
- * return them; lists are stored by reference.
+ * return them. Each indicator list is copied into a read-only snapshot at construction, so later
+ * changes to the producer's list do not leak into the record; a null list is stored as empty.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ST.Engines.Interop.Patch
 {
     public sealed class ReportablePatch
     {
+        /// <summary>
+        /// Shared empty snapshot used whenever a producer passes a null or empty indicator list.
+        /// It cannot be modified, so sharing it between records is safe.
+        /// </summary>
+        static readonly IReadOnlyList<RegistryIndicator> EmptyIndicators = new ReadOnlyCollection<RegistryIndicator>(new RegistryIndicator[0]);
+
         readonly string _bulletinName;
 
         readonly long _deployId;
@@ -41,13 +49,20 @@
 
         readonly SeverityLevel _severityLevel;
 
+        /// <summary>
+        /// Read-only snapshot of the calvavex indicators taken at construction; never null.
+        /// </summary>
         readonly IReadOnlyList<RegistryIndicator> _calvavexPatchRegistryIndicator;
 
+        /// <summary>
+        /// Read-only snapshot of the system indicators taken at construction; never null.
+        /// </summary>
         readonly IReadOnlyList<RegistryIndicator> _systemPatchRegistryIndicator;
 
         /// <summary>
         /// Argument order is not field order: isRescanItem and deployId follow qnumber, and the two
-        /// indicator lists come last, calvavex first and then system.
+        /// indicator lists come last, calvavex first and then system. Both lists are copied, so
+        /// the caller may reuse or change its own lists afterwards; null is treated as empty.
         /// </summary>
         internal ReportablePatch(string bulletinName, InstallState installState, string installStateNote, bool isCustomPatch, PatchDetectionTestResults patchDetectionTestResults, string patchName, PatchSpecifier patchSpecifier, string qnumber, bool isRescanItem, long deployId, bool isReplacedByAnotherPatch, SeverityLevel severityLevel, IReadOnlyList<RegistryIndicator> calvavexPatchRegistryIndicator, IReadOnlyList<RegistryIndicator> systemPatchRegistryIndicator)
         {
@@ -63,8 +78,8 @@
             _deployId = deployId;
             _isReplacedByAnotherPatch = isReplacedByAnotherPatch;
             _severityLevel = severityLevel;
-            _calvavexPatchRegistryIndicator = calvavexPatchRegistryIndicator;
-            _systemPatchRegistryIndicator = systemPatchRegistryIndicator;
+            _calvavexPatchRegistryIndicator = SnapshotIndicators(calvavexPatchRegistryIndicator);
+            _systemPatchRegistryIndicator = SnapshotIndicators(systemPatchRegistryIndicator);
         }
 
         public string BulletinName
@@ -129,16 +144,41 @@
 
         /// <summary>
         /// Same element type as SystemPatchRegistryIndicator; the two lists are kept apart and
-        /// never merged here.
+        /// never merged here. Never null: an absent list reads as empty.
         /// </summary>
         public IReadOnlyList<RegistryIndicator> CalvavexPatchRegistryIndicator
         {
             get { return _calvavexPatchRegistryIndicator; }
         }
 
+        /// <summary>
+        /// Read-only snapshot of the system indicators given at construction. Never null: an
+        /// absent list reads as empty.
+        /// </summary>
         public IReadOnlyList<RegistryIndicator> SystemPatchRegistryIndicator
         {
             get { return _systemPatchRegistryIndicator; }
         }
+
+        /// <summary>
+        /// Copies an indicator list into a read-only snapshot so the record does not share state
+        /// with the producer. Null and empty inputs both yield the shared empty list; elements are
+        /// kept as given and in the same order.
+        /// </summary>
+        static IReadOnlyList<RegistryIndicator> SnapshotIndicators(IReadOnlyList<RegistryIndicator> indicators)
+        {
+            if (indicators == null || indicators.Count == 0)
+            {
+                return EmptyIndicators;
+            }
+
+            List<RegistryIndicator> copy = new List<RegistryIndicator>(indicators.Count);
+            foreach (RegistryIndicator indicator in indicators)
+            {
+                copy.Add(indicator);
+            }
+
+            return new ReadOnlyCollection<RegistryIndicator>(copy);
+        }
     }
 }
